A tax setup line can carry alternate charge, consumption and flat rates, but every consumer must decide for itself what an absent alternate means. Let callers ask the line for the rate that applies, with or without alternates, so that a deliberate zero alternate is never mistaken for a missing one.

The model holds ChargeRate, ConsumptionRate and FlatRate as plain decimals and a nullable alternate for each. The comment on the alternates says that an absent one differs from a zero rate, but nothing in these lines acts on that distinction. Code that wants the rate to apply has to combine two properties itself, and the easy mistakes are reading a null alternate as zero or treating a zero alternate as unset. Either one gives a wrong tax amount without any error.

I want the rule to sit beside the rates it governs. One method per rate, taking a flag for whether alternates are wanted, keeps the three independent: a line may set only an alternate flat rate and still use its standard charge rate. The model cannot decide from these properties when alternates apply, so that choice stays with the caller. I prefer methods to computed properties because this is a web API model, and extra public properties would probably appear in its serialized output. Making the alternates non-nullable would remove the very distinction the comment describes.

Take a ChargeRate of 5 and an AlternateChargeRate of null. Today a caller that reads the alternate gets null and must choose a fallback; with the new method, asking for the alternate gives 5. If the alternate is 0, the answer is 0, because only null triggers the fallback. Asking without alternates gives 5 in both cases. The consumption and flat rates follow the same rule.

The existing rate properties keep their names, types and values, so current readers are unaffected. The comment on the alternates should point to the new methods, since that is where someone meets the nullable values. A test should cover null, zero and non-zero alternates with the flag on and off, for each of the three rates, using different values per rate so that a method reading the wrong pair is caught.

@@ -27,6 +27,25 @@
         public decimal ConsumptionRate { get; set; }
         public decimal FlatRate { get; set; }
 
+        /// <summary>
+        /// Gives the alternate rate when it is wanted and set, otherwise the standard rate.
+        /// An alternate of zero counts as set. The other two rates follow the same rule.
+        /// </summary>
+        public decimal ResolveChargeRate(bool useAlternate)
+        {
+            return useAlternate ? (AlternateChargeRate ?? ChargeRate) : ChargeRate;
+        }
+
+        public decimal ResolveConsumptionRate(bool useAlternate)
+        {
+            return useAlternate ? (AlternateConsumptionRate ?? ConsumptionRate) : ConsumptionRate;
+        }
+
+        public decimal ResolveFlatRate(bool useAlternate)
+        {
+            return useAlternate ? (AlternateFlatRate ?? FlatRate) : FlatRate;
+        }
+
         public DateTime? StartDate { get; set; }
         public long TaxDetailId { get; set; }
 
@@ -54,6 +73,7 @@
 
         /// <summary>
         /// The alternate rates are nullable, so an absent alternate differs from a zero rate.
+        /// The Resolve methods fall back to the standard rate only when the alternate is absent.
         /// </summary>
         public decimal? AlternateChargeRate { get; set; }
         public decimal? AlternateConsumptionRate { get; set; }
